When the hourly recovery pass fails to release a paused print queue, it logs the failure and moves on. That queue is not tried again until the next pass, so a brief hiccup can leave a printer blocked for about an hour. A queue that is not released, whether the release throws or the database does not record it, should get one more try in the same pass, after a short wait and without holding up the other queues. If it fails again, the log should say it is left for the next pass. A queue the database did not update should no longer be logged as successfully unpaused.

The recovery loop walks the printer names taken from the paused records and gives each name exactly one try. If something throws, the catch logs "Failed to unpause queue" with the name and the message, and the loop goes on to the next name. Nothing remembers that this name is still stuck. The header comment says the collection service calls this at startup and every hour, so one badly timed failure costs the user about an hour with a blocked printer.

There is a second way to fail. When `updated` is false, the code logs that the queue could not be unpaused in the database, then falls through and logs that the same queue was successfully unpaused. The two messages contradict each other, and again nothing follows up. For recovery purposes I treat this the same as an exception: the pause is probably still recorded, so the job is not done.

I want a failed name to go to the back of the line rather than be retried on the spot. Retrying inside the catch would make healthy queues wait behind a broken one, and it would give whatever went wrong almost no time to clear. A first-in, first-out `Queue` fits this well: I fill it with all names, take them off one at a time, and put a failed one back with a flag that says it is a retry. Because every first try is enqueued before any retry, all the untouched names are handled before the first second try begins. This also keeps the existing try and catch where they are, so the release steps are not duplicated in a separate retry routine.

The flag travels with each entry instead of living in a set of names. If the same port appears in two paused records, a shared set would let the first failure use up the retry of the second. With the flag in the tuple, each record gets its own two tries, and I do not have to decide whether duplicates should be collapsed, which would depend on how the service marks records by name.

Before the first retry I wait two seconds, once per pass and not once per queue. Five stuck queues therefore cost two seconds in total, not ten. The wait blocks the calling thread, and I know the service goes on to call `RemoveOldHistoryEntries` right afterwards, so that cleanup starts up to two seconds later, plus the time of the second tries. A pass without failures never waits. I keep the retry limit at one, since a fault that survives it is better left to the next hourly pass than allowed to hold up the service.

Take USB001 and USB002, where USB001 throws on its first try and would succeed later. Today the pass logs the failure for USB001, handles USB002 and ends with USB001 unreleased. With the new loop, USB001 fails and is enqueued as a retry, USB002 is handled, the pass waits two seconds, and USB001 is tried again and released. If it throws the second time too, the failure is logged again, followed by a message that the queue is left until the next recovery.

Now take a single USB001 whose database update keeps returning false. Today that gives one error and then the success message. Afterwards it gives the error, the wait, the same error and the giving-up message, with no claim of success at any point. The retry repeats the whole release, not only the database step. Forcing a release on a queue that is already running is probably harmless, since the next hourly pass would do the same, but that still has to be checked against the native helper.

Tests should pin down the order of calls with one failing and one healthy name, that a name failing twice is tried exactly twice, that a false update leads to a second try and no success message, and that a failure-free pass makes one call per record. The retry cases will really take two seconds each, because the delay is a fixed field. I accept that rather than widen the constructor that the service already calls.

@@ -1,10 +1,13 @@
 /*
  * Cleans up old pause history and releases queues whose pause is still recorded in the database;
  * the collection service calls both at startup and every hour. Failures are caught and logged
- * remotely instead of being thrown to the caller.
+ * remotely instead of being thrown to the caller. A queue that is not released gets one more try
+ * before the recovery pass ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using dalvaLin.Workstation.Domain.Native;
 using dalvaLin.Workstation.Domain.PrintQueue;
 using dalvaLin.Workstation.Domain.Repository;
@@ -14,6 +17,9 @@
 
 public class PrinterPauseWatcher
 {
+    // Waited once per recovery pass, before the first retry.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly INativeUtils _nativeUtils;
     private readonly IPrintQueuePauseService _queueService;
     private readonly IQueuePauseStatusHistoryRepository _historyRepository;
@@ -81,8 +87,23 @@
             }
 
             // Tenta despausar cada fila presa
-            foreach (var printerName in paused.Select(p => p.PrinterName))
+            // Failed queues go to the back of the line, so retries start only after every queue
+            // has had its first try.
+            var pending = new Queue<(string PrinterName, bool IsRetry)>(
+                paused.Select(p => (p.PrinterName, IsRetry: false)));
+            bool waited = false;
+
+            while (pending.Count > 0)
             {
+                var (printerName, isRetry) = pending.Dequeue();
+
+                if (isRetry && !waited)
+                {
+                    _remoteLogger.Log("Waiting before retrying print queues that were not released.", LogLevel.Information);
+                    Thread.Sleep(RetryDelay);
+                    waited = true;
+                }
+
                 try
                 {
                     _remoteLogger.Log("Attempting to unpause queue: " + printerName, LogLevel.Information);
@@ -96,6 +117,8 @@
                     if (!updated)
                     {
                         _remoteLogger.Log("Queue " + printerName + " could not be unpaused in database.", LogLevel.Error);
+                        RequeueOrGiveUp(pending, printerName, isRetry);
+                        continue;
                     }
 
                     _remoteLogger.Log("Queue " + printerName + " successfully unpaused.", LogLevel.Debug);
@@ -103,6 +126,7 @@
                 catch (Exception ex)
                 {
                     _remoteLogger.Log("Failed to unpause queue " + printerName + ": " + ex.Message, LogLevel.Error);
+                    RequeueOrGiveUp(pending, printerName, isRetry);
                 }
             }
         }
@@ -111,4 +135,22 @@
             _remoteLogger.Log("Error while recovering paused queues: " + ex.Message, LogLevel.Error);
         }
     }
+
+    /// <summary>
+    /// Puts a queue that failed its first try at the back of the line. One that failed its retry
+    /// is left for the next recovery pass.
+    /// </summary>
+    private void RequeueOrGiveUp(
+        Queue<(string PrinterName, bool IsRetry)> pending,
+        string printerName,
+        bool isRetry)
+    {
+        if (!isRetry)
+        {
+            pending.Enqueue((printerName, true));
+            return;
+        }
+
+        _remoteLogger.Log("Giving up on queue " + printerName + " until the next recovery.", LogLevel.Error);
+    }
 }
